The list of supported key lengths in ObvaRa can be replaced by any code, and the key-length constructor trusts it. A length in the list without matching parameters then yields an object with a null algorithm. The list must not be replaceable, and such lengths must be rejected at construction.

SupportedKeyLengths is a public static field without readonly, so the collection cannot be modified through its own type, but any code can assign a different collection, or null, to the field. The constructor asks that field whether keyLength is allowed and then picks the algorithm in a separate switch over 5, 10 and 16. Nothing keeps the two in agreement, and the fallback arm of the switch is null!, which only silences the compiler. When the collection accepts a length that the switch does not know, the constructor finishes normally and leaves algorithm null.

Suppose some code assigns a collection that holds 5, 10, 16 and 20. At present new ObvaRa(20) passes the Contains check, falls to the last arm and returns an instance whose algorithm is null, so the failure probably surfaces later as a NullReferenceException far from its cause. If the assigned collection holds only 10 and 16, new ObvaRa(5) throws ArgumentOutOfRangeException although the switch handles 5. With the change neither assignment compiles, 20 throws ArgumentOutOfRangeException in the constructor, and 5 always reaches its own arm.

Making the field readonly closes the outside route, and the static constructor may still assign it. That alone would leave the null arm waiting for the day someone extends the collection and forgets the switch, so I also let the switch decide: its fallback arm throws the exception that the Contains check throws today, with the same parameter name, value and message. Keeping the Contains check as well would only preserve a second source of truth. Turning the field into a property would also prevent assignment, but it would break assemblies already compiled against the field, whereas readonly leaves every reader working.

Callers that pass 5, 10 or 16 get the same algorithm as now, including the program's existing new ObvaRa(5), and the default argument stays 5. The one visible restriction is that code assigning SupportedKeyLengths stops compiling; I know of no such code, but the other projects still have to be checked for it. A test should construct an instance for every entry in SupportedKeyLengths and assert that Algorithm is not null, which also catches a collection that gets ahead of the switch. A second test should pin that 0 and 20 throw ArgumentOutOfRangeException with keyLength as the parameter name and the rejected number as the actual value.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Gets a read only collection containing the supported key lengths.
     /// </summary>
-    public static ReadOnlyCollection<int> SupportedKeyLengths;
+    public static readonly ReadOnlyCollection<int> SupportedKeyLengths;
 
     static ObvaRa()
     {
@@ -34,17 +34,18 @@
     /// <exception cref="ArgumentOutOfRangeException">If keyLength is not a value in the <see cref="SupportedKeyLengths"/> collection.</exception>
     public ObvaRa(int keyLength = 5)
     {
-        if (SupportedKeyLengths.Contains(keyLength) is false)
-        {
-            throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength, "The specified keyLength is not one of the supported key lengths.");
-        }
-
+        // The switch alone decides which lengths are accepted, so that a length
+        // without curve parameters can never leave the algorithm unset.
+        // Keep SupportedKeyLengths in step with the lengths handled here.
         this.algorithm = keyLength switch
         {
             5  => newInstance_fd_length_equals_5_(),
             10 => newInstance_fd_length_equals_10_(),
             16 => newInstance_fd_length_equals_16_(),
-               _ => null!
+            _  => throw new ArgumentOutOfRangeException(
+                nameof(keyLength),
+                keyLength,
+                "The specified keyLength is not one of the supported key lengths.")
         };
     }
 
